Code that hosts an MgVarControl has no direct way to learn that its value has changed, or what the value was before. The only signal is a refresh of the literal text, which carries neither value. Hosts that track unsaved changes or offer undo need both. Let them subscribe, on the control or on a containing element, and receive the old and new values whenever the value changes.

Right now every change of Value ends in the static OnValueChanged callback, which casts the sender to MgVarControl and calls OnPropertyChanged("Literal"). That is enough for bound text, but it is all that leaves the control. The callback receives a DependencyPropertyChangedEventArgs with both the old and the new value, and it uses neither. A host that wants to mark a document as modified, or remember the previous MgVar for undo, has to bind to Value and keep its own copy of what was there before.

The callback is the right place to fix this, because the ValueProperty metadata already routes changes through it whatever their source: a binding, a direct assignment or an edit of the text. Raising something from the Literal side instead would probably miss values pushed in by a binding. A plain CLR event would also carry the data, but this is a WPF control whose properties are registered in the static constructor, so a routed event fits better. I register ValueChangedEvent there with the bubbling strategy, so a panel holding several of these controls can attach one handler instead of one per control. The framework's RoutedPropertyChangedEventArgs already has typed OldValue and NewValue members, so no new argument class is needed.

Take a control whose Value has the literal "A" and is replaced by one with the literal "B". Today the callback announces "Literal" and the first MgVar is forgotten. Afterwards the same announcement is made, and then ValueChanged is raised with the "A" object as OldValue and the "B" object as NewValue. For the first assignment on a fresh control, the metadata default of null becomes OldValue, and NewValue is the assigned object. Clearing Value gives the reverse. The casts to MgVar accept null, so neither case needs special handling, but handlers must expect null on either side.

Order matters a little. I keep the Literal notification first and raise the event second, so that bound text has been told to refresh before a host reacts. Handlers run synchronously inside the property change, so one that assigns Value again triggers a nested notification; that is normal for WPF, and I leave it alone. Assigning the instance that is already held does not reach the callback, so it raises nothing. The event also fires when a binding delivers the initial value, so a host tracking unsaved work should subscribe after loading or ignore that first call; the doc comment says that changes from any source are reported.

With no subscriber, the event has no visible effect, and the existing notification is unchanged. A test should replace one MgVar with another and check for exactly one event carrying both instances, check null to a value and back, confirm that a handler on a parent element is reached, and confirm that the Literal notification still arrives, ahead of the event.

@@ -16,8 +16,14 @@
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty TaskProperty;                  
 
+        public static readonly RoutedEvent ValueChangedEvent;
+
         static MgVarControl()
         {
+            ValueChangedEvent =
+                EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+                    typeof(RoutedPropertyChangedEventHandler<MgVar>), typeof(MgVarControl));
+
             ValueProperty =
                 DependencyProperty.Register("Value", typeof(MgVar), typeof(MgVarControl),
                     new UIPropertyMetadata(null, OnValueChanged));
@@ -66,12 +72,29 @@
             set { SetValue(TaskProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs after Value has changed, whether through a binding, an assignment or an edit of the literal.
+        /// The arguments carry the previous and the current value; either of them can be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<MgVar> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var control = obj as MgVarControl;
             if (control != null)
             {
                 control.OnPropertyChanged("Literal");
+
+                // Raised last, so that bound text has been told to refresh before the host reacts.
+                control.RaiseEvent(
+                    new RoutedPropertyChangedEventArgs<MgVar>(
+                        (MgVar)args.OldValue,
+                        (MgVar)args.NewValue,
+                        ValueChangedEvent));
             }
         }
 
